A text alignment value carries both a vertical and a horizontal position, but callers can only treat it as one of nine fixed combinations. Code that wants to centre a cell's text while keeping its vertical placement has to know the digit layout and do its own masking, or spell out every combination. We want callers to be able to read either position of an alignment, and to replace one while the other stays as it is, using readable names. The nine existing alignments must keep their names and numeric values, since the report component depends on them.

GRTextAlign packs two facts into one number. The header comment says so: the high digit is the vertical position and the low digit the horizontal one, with 0x22 as middle-center. The members bear that out: top is 0x10, middle 0x20, bottom 0x40, and left, center and right are 1, 2 and 4 in the low digit. But the enumeration only offers the nine finished sums. Nothing gives a name to either half, so the layout lives in a comment and each caller that needs one half has to rebuild it by hand.

The obvious shortcut is also wrong. Report code already joins GRBorderStyles members with the or operator, and that is correct there because each border is an independent bit. Somebody who carries the habit over to alignment gets nonsense: grtaTopLeft | grtaTopCenter is 0x11 | 0x12, which is 0x13, and no member has that value. Changing a position means clearing the old digit first, and that step is easy to forget when the masks are not written down anywhere in code.

So I add two small enumerations, GRHorizontalAlign and GRVerticalAlign, whose values are exactly the digits used by GRTextAlign, and four extension methods on GRTextAlign: GetHorizontal, GetVertical, WithHorizontal and WithVertical. The getters mask out one digit. The With methods keep the other digit and put in the new one. Because the part values already sit in their final bit positions, no shifting or lookup table is needed, and the result always lands on one of the nine members when the inputs are named members.

I considered adding the bare digits as extra members of GRTextAlign itself. That would let a lone horizontal value such as 2 be assigned wherever a full alignment is expected, and the compiler would not object. Separate types make that mistake visible. I also considered a switch over the nine members, but it would repeat the layout in nine branches where two masks state it once. The reverse, marking the enumeration as flags, would only encourage the or mistake described above.

Take grtaBottomLeft, 0x41, and a wish to centre it horizontally. Today an or with grtaTopCenter gives 0x53, which is not a member, and the caller has to write the masking to get it right. With the new method, WithHorizontal(GRHorizontalAlign.grhaCenter) keeps 0x40, adds 0x02 and returns 0x42, which is grtaBottomCenter. Likewise grtaTopRight gives grhaRight from GetHorizontal and grvaTop from GetVertical, and WithVertical(GRVerticalAlign.grvaMiddle) turns it into 0x24, grtaMiddleRight.

That member is the one oddity in the present list: grtaTopRight is written as decimal 20 while its eight neighbours are in hexadecimal. It equals 0x14, so it follows the scheme, but a reader checking the masks against the members would stumble on it. I write it as 0x14; the number is identical, so nothing that already uses it is affected. The header comment gets a sentence about the new operations, so that whoever reads about the digits learns there is a supported way to handle them.

The new types are not part of the component's own interface, so I give them no Guid and mark them ComVisible(false). The one awkward input is an alignment of zero, which no member represents: both getters then return zero, which is no named position, and replacing one half still leaves the other empty. I do not throw or pick a default, since choosing a position on the caller's behalf would hide the unset value. A short comment on the class says this. It still has to be checked that every build takes these declarations from here, because an assembly imported straight from the type library would not contain the helpers.

A test should go through all nine members and confirm that each one splits into the expected pair, and that for every member and every part, the With methods return the member that combines them. Passing a value its own part back should return it unchanged. I would also pin grtaTopRight to 20, so that the respelling is shown to be harmless.

@@ -3,7 +3,8 @@
  * and string marshalling on each member, plus enumerations for alignment, docking, borders,
  * sections, field and export types. Some enumerations use distinct bit values: GRBorderStyles 1,
  * 2, 4, 8 and GRTextAlign, where the high digit gives the vertical and the low digit the
- * horizontal position, as in 0x22 for middle-center.
+ * horizontal position, as in 0x22 for middle-center. GRHorizontalAlign and GRVerticalAlign name
+ * the two digits, and GRTextAlignParts reads or replaces one of them without touching the other.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,14 @@
       grftDateTime,
       grftBinary
    }
+   // Low digit of GRTextAlign.
+   [ComVisible(false)]
+public enum GRHorizontalAlign
+   {
+      grhaLeft = 0x01,
+      grhaCenter = 0x02,
+      grhaRight = 0x04
+   }
    [Guid("0B1C4720-6C96-4FBA-BD8E-AFB487A94638")]
 public enum GRNewPageStyle
    {
@@ -225,7 +234,7 @@
    {
       grtaTopLeft = 0x11,
       grtaTopCenter = 0x12,
-      grtaTopRight = 20,
+      grtaTopRight = 0x14,
       grtaBottomLeft = 0x41,
       grtaBottomCenter = 0x42,
       grtaBottomRight = 0x44,
@@ -233,4 +242,36 @@
       grtaMiddleCenter = 0x22,
       grtaMiddleRight = 0x24
    }
+   // High digit of GRTextAlign.
+   [ComVisible(false)]
+public enum GRVerticalAlign
+   {
+      grvaTop = 0x10,
+      grvaMiddle = 0x20,
+      grvaBottom = 0x40
+   }
+   // Splits and recombines GRTextAlign. A digit that is not set (0) is returned as it is.
+   [ComVisible(false)]
+   public static class GRTextAlignParts
+   {
+      private const int HorizontalMask = 0x0F;
+      private const int VerticalMask = 0xF0;
+
+      public static GRHorizontalAlign GetHorizontal(this GRTextAlign align)
+      {
+         return (GRHorizontalAlign)((int)align & HorizontalMask);
+      }
+      public static GRVerticalAlign GetVertical(this GRTextAlign align)
+      {
+         return (GRVerticalAlign)((int)align & VerticalMask);
+      }
+      public static GRTextAlign WithHorizontal(this GRTextAlign align, GRHorizontalAlign horizontal)
+      {
+         return (GRTextAlign)(((int)align & VerticalMask) | (int)horizontal);
+      }
+      public static GRTextAlign WithVertical(this GRTextAlign align, GRVerticalAlign vertical)
+      {
+         return (GRTextAlign)(((int)align & HorizontalMask) | (int)vertical);
+      }
+   }
 }
